The labels Excel gives grouped pivot items, such as ">=100", "<0" and "10-19", are described in the quick visualizer only by three sign strings. Nothing says what numbers a label stands for, so each part that needs them has to take the text apart itself, and the minus is easy to get wrong because it is also a negative sign and part of an exponent. We want one shared way to get the numeric range of a label, with open ends recognisable and non-numeric labels refused. The existing signs must keep working unchanged.

GroupedItemSigns holds three string constants: ">=", "<" and "-". The comment above it names the three label shapes they belong to, ">=100", "<0" and "10-19". That is all the knowledge there is in this place. It says which characters occur, but not what a label means, so anyone who wants the numbers has to write the interpretation again.

I know that two other parts of the form do this today. Both test a label with Contains for the first two signs and strip them with Replace, and one of them goes on to look for the minus from the second character onwards. So the rule for reading a label lives in its readers and not beside the signs, and it has to be kept consistent by hand.

The first two signs are harmless, since each stands at the front and means one thing. The minus is the real trouble. In "10-19" it separates two numbers, in "-10--1" it is a negative sign twice and a separator once, and in a number written with an exponent it belongs to the number. The bare constant Minus gives no hint of this.

Skipping the first character is a good start, because a minus there can only be the sign of the lower number. For "-10--1" the next minus is at index 3, which splits the text into "-10" and "-1", and that is right. For "1E-05-2E-05" the same search stops at index 2, inside the exponent, and leaves "1E" on the left, which is no number. Labels like that probably appear only with very small intervals, but a shared reader should not fail on them.

I therefore try each minus after the first character and accept the first one where both sides parse as numbers. "1E-05-2E-05" fails at index 2, because "1E" does not parse, and succeeds at index 5 with 0.00001 and 0.00002. I prefer this to a regular expression: the number parser already knows exponents and decimal signs, and a pattern would have to repeat those rules and also follow the culture.

The result needs a way to say that a side is open. I use a small value type, GroupedItemRange, with a nullable Lower and Upper. ">=100" gives Lower 100 and no Upper, and "<0" gives no Lower and Upper 0. Infinities would also work, but they can slip unnoticed into an axis or a filter, while a null makes the caller decide what an open end means.

The type deliberately does not say whether the upper number belongs to the group. For "<0" the sign excludes it, but "10-19" alone does not tell whether 19 is the last whole number inside or an edge that the next group starts from. That depends on the data and the interval, which the label does not carry. So I report the numbers as written and offer no membership test that would only guess.

TryReadRange returns a bool and does not throw, because labels that are no numeric range are ordinary input. Grouped dates and blank items probably come through the same kind of code. "(blank)" has no minus and no leading sign, so it returns false. "<1/1/2020" starts with "<", but "1/1/2020" is not a number, so it returns false too. A single number such as "5" also returns false, since it carries none of the three signs and I do not want to invent an interval for it.

There is one more case to refuse. A text such as "2020-01" splits cleanly into 2020 and 1, yet a group cannot run downwards. Requiring the lower number not to exceed the upper one turns it away. A plain text item that happens to read "10-19" cannot be told from a group by its label, so the caller still has to know that the field is grouped, and no reading of the text alone can change that.

Numbers are parsed with the current culture, because the label is text meant for the user and its decimal sign should follow the same settings. With a comma as the decimal sign, "0,5-1,5" gives 0.5 and 1.5. Excel can be told to use its own separators instead of the system's, so whether the thread culture matches in that setup still has to be checked. If it does not, the decimal labels are the ones at risk, and whole numbers are unaffected.

I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. Allowing thousands would let "1,5" read as 15 wherever the comma is not the decimal sign, which is a wrong number without any warning. Returning false is the better outcome there, because the caller can then fall back to showing the label as it is.

The three constants keep their names, values and accessibility, so the code that reads them compiles and behaves as it does now. Moving those readers over to the shared method belongs in their own files and can follow separately. Until that happens the new reading has no caller, and nothing the user sees changes. I accept that, because settling the rule first makes the later move a matter of replacing string handling with one call.

What else has to move is small. Parsing needs System.Globalization and the ordinal prefix checks need System, so both imports join the existing ones. The opening comment and the one above GroupedItemSigns speak only of signs, which would be too narrow afterwards, so both now mention the range as well. The summary on the constants points to the method, so that someone reaching for Minus finds the safer route first.

Tests should fix the culture and pin the three basic shapes: ">=100" as 100 and open, "<0" as open and 0, "10-19" as 10 and 19. Beyond those I want "-10--1", "-5-4" and "1E-05-2E-05" for the minus, "0,5-1,5" under a comma culture, and refusals for "(blank)", "5", "2020-01" and an empty string. The type and the method are internal, so whether the test project can already reach internals has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Sets up the form's constructor, its own state fields, and a layer of properties that give other
- * names to single backing fields and controls, plus the signs found in grouped pivot item labels.
+ * names to single backing fields and controls, plus the signs found in grouped pivot item labels
+ * and the reading of such a label into the numeric range it stands for.
  * Several names resolve to the same object; for example, startTextBox_, textBoxSetGroupingStart
  * and valueFromTextBox all return minTextBox, so anything done through one name is seen through
  * all of them. Most of these properties are read-only, while worksheetData_ and isGrouped_ also
  * write their backing fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using TeamMateVSTO.Controls;
@@ -113,15 +116,91 @@
         private PictureBox pictureBoxChartPreview => chartPictureBox;
     }
 
-    // The signs of the labels Excel gives grouped pivot items (">=100", "<0", "10-19").
+    /// <summary>
+    /// The numbers a grouped pivot item label names. A side the label leaves open is null. The
+    /// label does not tell whether Upper itself belongs to the group, so neither does this type.
+    /// </summary>
+    internal struct GroupedItemRange
+    {
+        public GroupedItemRange(double? lower, double? upper)
+        {
+            Lower = lower;
+            Upper = upper;
+        }
+
+        public double? Lower { get; }
+        public double? Upper { get; }
+    }
+
+    // The signs of the labels Excel gives grouped pivot items (">=100", "<0", "10-19"), and the
+    // reading of a whole label into its range.
     internal static class GroupedItemSigns
     {
         /// <summary>
         /// These are plain string constants, shared by every QuickVisualizerForm part that reads
-        /// grouped item labels.
+        /// grouped item labels. To get the numbers of a label, use TryReadRange: Minus can be the
+        /// separator, a negative sign or part of an exponent.
         /// </summary>
         public const string GreaterThanEqual = ">=";
         public const string LesserThan = "<";
         public const string Minus = "-";
+
+        /// <summary>
+        /// Reads the numeric range of a grouped item label in the current culture. Returns false
+        /// for a label that is no such range, like a date, a blank item or a single number.
+        /// </summary>
+        public static bool TryReadRange(string label, out GroupedItemRange range)
+        {
+            range = default(GroupedItemRange);
+            string text = label.Trim();
+
+            if (text.StartsWith(GreaterThanEqual, StringComparison.Ordinal))
+            {
+                if (!TryReadNumber(text.Substring(GreaterThanEqual.Length), out double lower))
+                {
+                    return false;
+                }
+                range = new GroupedItemRange(lower, null);
+                return true;
+            }
+
+            if (text.StartsWith(LesserThan, StringComparison.Ordinal))
+            {
+                if (!TryReadNumber(text.Substring(LesserThan.Length), out double upper))
+                {
+                    return false;
+                }
+                range = new GroupedItemRange(null, upper);
+                return true;
+            }
+
+            return TryReadClosedRange(text, out range);
+        }
+
+        private static bool TryReadClosedRange(string text, out GroupedItemRange range)
+        {
+            // A minus at position 0 can only be the sign of the lower number. Of the others, the
+            // separator is the one with a number on both sides ("-10--1", "1E-05-2E-05").
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == Minus[0]
+                    && TryReadNumber(text.Substring(0, i), out double lower)
+                    && TryReadNumber(text.Substring(i + 1), out double upper)
+                    && lower <= upper)
+                {
+                    range = new GroupedItemRange(lower, upper);
+                    return true;
+                }
+            }
+
+            range = default(GroupedItemRange);
+            return false;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // Float allows no thousands separator, so "1,5" is never taken for 15.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
